When a finished stage applies a gallery task that touches several interactives sharing one sound, that sound is requested once for every interactive in the task. A task that reveals three objects with the same clip asks for it three times in a row, so the copies probably pile up into one loud, muddy effect. Each different sound in a task should be heard once, whether the interactives using it are being enabled, disabled or both. Interactives must still switch as they do today, different sounds must all still play, and entries without a sound must stay silent.

The two loops that apply a task do two jobs per entry: they switch an interactive through Enable or Disable, and then, if the entry has an AudioClip, they call PlayFx with it straight away. The sound is therefore tied to the entry and not to the task. Nothing in either loop remembers which clips have already been requested, so a clip written on several entries is requested several times within the same pass.

That is an easy state for a task to be in, because the clip sits next to Floor and InteractiveId on each FloorInteractiveData. Someone setting up a group of objects that appear together would naturally give each of them the same clip. All the PlayFx calls then come from one synchronous run, with no waiting between them. Whether they really stack depends on how the audio manager treats repeated requests, which still has to be checked, but a method named PlayFx most likely starts a new one-shot each time.

Take a task that enables A, B and C with a clip called door, and disables D with door and E with a clip called click. The present loops call PlayFx five times: door, door, door, door, click. With the new lines all five interactives are switched first, and PlayFx is then called twice: door, then click. For a smaller task that enables X with no clip and disables Y with click, both versions make exactly one call, for click.

I want the sounds collected across both lists and not per loop. Removing repeats inside each loop separately would still give door twice in the first example, once for the enabled group and once for D, and those two requests land at the same moment just like the others. The player sees one change in the gallery, so the task as a whole is the right unit. For that reason the sound step moves out of the loops into a small private method that takes the TaskData, joins EnableObjects and DisableObjects, drops the entries without a clip and goes through the distinct clips.

The other place to solve this is the audio manager, by having it ignore a clip that has just been started. I don't want that, because it is a shared service and other callers may well rely on quick repeats of the same effect. The knowledge that these requests belong to one event exists only here. Asking for the configuration to carry the clip on a single entry would also work, but it makes the result depend on whoever fills in the task remembering the rule, and it leaves the code ready to misbehave again.

One ordering detail does shift. Today a clip is requested right after its own interactive is switched, while afterwards every interactive is switched before the first clip is requested. It all happens in the same call, so I don't expect anyone to hear a difference. Among themselves the clips keep the order of their first appearance, enabled entries before disabled ones, because Distinct over the joined sequence yields elements as it first meets them. Disables still run after enables, so an interactive in both lists still ends up disabled.

Some behaviour I deliberately leave alone. The existing comment says a listed sound plays even when Enable or Disable returns early because the interactive is already in that state, and that stays true: the new method looks only at the lists and not at what the switching did. The null check on AudioClip keeps its form as well, so a missing clip is judged just as before. The header comment needs a sentence about shared sounds, and the remark about early returns belongs next to the code that now plays them.

A test should give the controller a task like the first example and check that PlayFx receives door once and click once, in that order, while Enable is called for A, B and C and Disable for D and E. A second case with entries lacking a clip should show that nothing is played for them. It is also worth completing two stages that use the same clip and expecting it twice, since the rule covers a single task and nothing is remembered from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Reacts to objective stages finishing by applying the gallery task for that stage. A task can
  * switch the current floor, enable or disable floor interactives with an optional sound each, and
- * queue a flowchart block. Initialize subscribes to BeforeStageFinished, and each event goes
+ * queue a flowchart block. A sound that several interactives of one task share is played once.
+ * Initialize subscribes to BeforeStageFinished, and each event goes
  * through CompleteObjective. It first drops objectives whose progress chain belongs to no gallery
  * floor, then looks up the task by objective type and current stage index. The block is queued
  * with the same three conditions the completed-picture listener uses.
@@ -85,19 +86,16 @@
       foreach (FloorInteractiveData floorObject in taskData.EnableObjects)
       {
         _interactivesController.Enable(floorObject.Floor, floorObject.InteractiveId);
-        if (floorObject.AudioClip != null)
-          _audioManager.PlayFx(floorObject.AudioClip);
       }
 
-      // Disables run after enables, so an interactive listed in both lists ends up disabled. Each
-      // listed sound plays even when Enable or Disable returns early because the interactive is
-      // already in that state.
+      // Disables run after enables, so an interactive listed in both lists ends up disabled.
       foreach (FloorInteractiveData floorObject in taskData.DisableObjects)
       {
         _interactivesController.Disable(floorObject.Floor, floorObject.InteractiveId);
-        if (floorObject.AudioClip != null)
-          _audioManager.PlayFx(floorObject.AudioClip);
       }
+
+      // Sounds are requested only after every interactive of the task has been switched.
+      PlayTaskSounds(taskData);
 
       // Tasks without a block name end here, after their floor and interactive changes.
       if (string.IsNullOrEmpty(taskData.ExecuteBlockName))
@@ -112,7 +110,22 @@
         _poolManager.Create<Assets.scripts.Common.Scenarios.Global.Conditions.NarrativeStateCondition>(NarrativeStateTypes.Gallery)
       });
       _scenariosQueue.AddScenario(new ExtendedScenario(executeFlowchartBlockScenario, condition));
+    }
 
+    // All interactives of a task change at the same moment, so a clip shared by several of them,
+    // in either list, is played once instead of being stacked. Clips keep the order in which they
+    // are first listed, enabled objects before disabled ones. Each listed sound plays even when
+    // Enable or Disable returned early because the interactive was already in that state.
+    private void PlayTaskSounds(TaskData taskData)
+    {
+      var clips = taskData.EnableObjects
+        .Concat(taskData.DisableObjects)
+        .Where(floorObject => floorObject.AudioClip != null)
+        .Select(floorObject => floorObject.AudioClip)
+        .Distinct();
+
+      foreach (var clip in clips)
+        _audioManager.PlayFx(clip);
     }
   }
 }
